The foundation tests cover only the happy path of each piece, and each piece from a single angle. The system setting is read only with auto log-on switched on, so a model that always reported it as on would pass. The table read through a given connection checks one column. Nothing shows that a failed read leaves the reader usable, or that a transaction with no retries runs exactly once. Datafile recovery is never tried on a healthy file that has a backup beside it. Please widen the tests so these cases are pinned down.

The test class exercises three foundation parts: the `SystemSetting` reader, `SQLiteDBConnection.ExecTransCommand` with its rollback and retry, and `DBDatafileRecovery`. Each gets one to three facts, and most of them follow a single path.

The setting row comes from one helper that inserts `AUTO_LOGIN_FLG` as 1, `LIMIT_DAYS` as 90, `COM_PORT_NO` as 'COM3' and `TL_SVR_IP_ADDRESS` as 'tlserver'. The model test asserts `AutoLogOnFlag` is true. Because the flag is only ever 1 in the data, a mapping that ignored the column and always returned true would pass. The fix is to insert the opposite value as well. I turn the helper into an overload that takes the flag. The parameterless `AddSettingRow()` stays and forwards 1, so the existing facts keep the data they have now. The new overload builds the same INSERT with the flag concatenated in, in the same way the failing-callback test already concatenates `calls` into its SQL. The comment about the unset limit-days flag moves with the INSERT and stays true, since that column is still not named.

With the flag inserted as 0, the new fact expects `GetSystemSetting(out model)` to return 0, `AutoLogOnFlag` to be false, and `LimitDaysFlag` to stay false with `LimitDays` at 90. Today nothing asserts false for the auto log-on flag. Under the new data, a reader that hard-coded true gives true, and the assertion catches it. I deliberately do not try to make `LimitDaysFlag` true. I would have to name the flag column, and the only thing these lines say about it is that it stays unset.

The read through a given connection converts `LIMIT_DAYS` and checks it against 90L, and stops there. The other inserted columns are just as much part of the contract. The table probably carries every column of the setting row, because the model built from the same query exposes the port and the server address. I add checks that there is exactly one row, that `AUTO_LOGIN_FLG` reads as 1L, and that `COM_PORT_NO` and `TL_SVR_IP_ADDRESS` come back as "COM3" and "tlserver". I use `Convert.ToInt64` and `Convert.ToString` in the same style the existing assertion uses, so the test does not depend on how the provider types the cells. The row count goes first so that a missing row fails there rather than on the index.

The empty-table fact asserts the return value 1 and then ends. One weakness it cannot catch is a `SystemSetting` that remembers a failed read. I extend the fact inside the same `using` block. After the failing call it inserts the row with `AddSettingRow()` and calls `GetSystemSetting(out model)` again on the same instance, expecting 0 and `LimitDays` 90. Under the present lines the second read simply does not happen. With the extension, an instance that cached the miss would return 1 a second time and fail.

For transactions, the existing fact passes 2 retries and expects 3 calls. That pins down "first try plus retries" for one value, but not the boundary where the retry count is zero. I add a sibling fact with the same callback shape: it increments `calls`, inserts a row keyed by `calls`, and always throws. It passes 0 as the retry count and keeps the same last argument, 1. Following the comment's own arithmetic, one first try plus 0 retries gives 1 call. So the fact expects a non-zero result, `calls` equal to 1, and a row count of 0, which means the single try was rolled back just like the retried ones.

I keep the callback ending in a throw on every path, exactly as the existing one does. That way the lambda converts to the same delegate type whatever `ExecTransCommand` declares it as. A callback that succeeds would have to commit to whether the delegate returns a value, and nothing here settles that, so I leave the success path alone.

In the recovery fact, the sequence is: the damaged file is restored from the .bak, the next check reports `DBFileOK`, then the .bak is deleted and the file damaged again to get `DBFileRecoveryError`. Between deleting the .bak and damaging the file there is a moment the fact does not use. At that point the file is healthy and has no backup. I assert `DBFileOK` there as well, because a healthy file must not be reported as an error only because its backup is missing. The following lines still damage the file and expect `DBFileRecoveryError`, so the existing checks are unchanged.

The remaining gap is a healthy file with a backup present. A recovery that copied the .bak over the database whenever one exists would pass every current check, since in the existing fact the file is always damaged or already identical to the .bak when that happens. The new fact builds a real database at the default-folder path with `CreateDatabase(db, "ASDB.sql")` and writes plain text into the .bak. It takes the database bytes, expects `DBFileOK`, and expects the bytes to be unchanged afterwards. If the backup had been copied over, the file would contain the text and the byte comparison would fail.

I do not assert anything about the .bak afterwards. The component might refresh its backup from a healthy file, and the test should not forbid that. Only the database must stay as it was.

The new recovery fact uses the same default-folder paths and the same try/finally cleanup as the existing one. It clears the SQLite pools before deleting so that no pooled connection, such as one opened by `CreateDatabase` or by the recovery check itself, still holds the file. Reading the bytes while the file might be open matches what the existing fact already does when it compares against the .bak.

None of this touches production code or the base class. The tests call only members already in use here: `Db`, `Scalar`, `CreateDatabase`, the `SystemSetting` and `DBDatafileRecovery` types, the state constants, and `System.IO.File`. No existing assertion is removed or loosened, and the parameterless helper keeps feeding the original facts the row they expect.

@@ -11,8 +11,13 @@
     {
         private void AddSettingRow()
         {
+            AddSettingRow(1);
+        }
+
+        private void AddSettingRow(int autoLoginFlag)
+        {
             // LIMIT_DAYS is 90 while the flag column stays unset, so the flag must read false.
-            Db("INSERT INTO T_MSYSTEM_SETTING (MANAGEMENT_SEQ, AUTO_LOGIN_FLG, LIMIT_DAYS, COM_PORT_NO, TL_SVR_IP_ADDRESS) VALUES (1, 1, 90, 'COM3', 'tlserver')");
+            Db("INSERT INTO T_MSYSTEM_SETTING (MANAGEMENT_SEQ, AUTO_LOGIN_FLG, LIMIT_DAYS, COM_PORT_NO, TL_SVR_IP_ADDRESS) VALUES (1, " + autoLoginFlag + ", 90, 'COM3', 'tlserver')");
         }
 
         [Fact]
@@ -32,6 +37,20 @@
         }
 
         [Fact]
+        public void SystemSettingWithAutoLogOnOffReadsFalse()
+        {
+            AddSettingRow(0);
+            using (SystemSetting setting = new SystemSetting())
+            {
+                SystemSettingModel model;
+                Assert.Equal(0, setting.GetSystemSetting(out model));
+                Assert.False(model.AutoLogOnFlag);
+                Assert.False(model.LimitDaysFlag);
+                Assert.Equal(90, model.LimitDays);
+            }
+        }
+
+        [Fact]
         public void SystemSettingReadThroughGivenConnection()
         {
             AddSettingRow();
@@ -40,7 +59,11 @@
             {
                 DataTable table;
                 Assert.Equal(0, setting.GetSystemSetting(out table, conn));
+                Assert.Equal(1, table.Rows.Count);
                 Assert.Equal(90L, Convert.ToInt64(table.Rows[0]["LIMIT_DAYS"]));
+                Assert.Equal(1L, Convert.ToInt64(table.Rows[0]["AUTO_LOGIN_FLG"]));
+                Assert.Equal("COM3", Convert.ToString(table.Rows[0]["COM_PORT_NO"]));
+                Assert.Equal("tlserver", Convert.ToString(table.Rows[0]["TL_SVR_IP_ADDRESS"]));
             }
         }
 
@@ -52,6 +75,11 @@
                 SystemSettingModel model;
                 // An empty setting table returns 1.
                 Assert.Equal(1, setting.GetSystemSetting(out model));
+
+                // The failure is not remembered: once the row exists, the same instance reads it.
+                AddSettingRow();
+                Assert.Equal(0, setting.GetSystemSetting(out model));
+                Assert.Equal(90, model.LimitDays);
             }
         }
 
@@ -75,6 +103,24 @@
         }
 
         [Fact]
+        public void FailingCallbackWithoutRetriesRunsOnce()
+        {
+            int calls = 0;
+            // With no retries only the first try runs, and it is rolled back like any other.
+            Assert.NotEqual(0, SQLiteDBConnection.ExecTransCommand(dbConnect =>
+            {
+                calls++;
+                using (var cmd = new System.Data.SQLite.SQLiteCommand("INSERT INTO T_MSYSTEM_SETTING (MANAGEMENT_SEQ) VALUES (" + calls + ")"))
+                {
+                    dbConnect.ExecCommand(cmd, 0, 0);
+                }
+                throw new InvalidOperationException();
+            }, 0, 1));
+            Assert.Equal(1, calls);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM T_MSYSTEM_SETTING"));
+        }
+
+        [Fact]
         public void DatafileRecovery()
         {
             // Recovery works on the default folder. It copies the .bak over a damaged file,
@@ -90,6 +136,8 @@
                 Assert.Equal(DBDatafileRecovery.DBFileOK, new DBDatafileRecovery().State);
 
                 File.Delete(bak);
+                // A healthy file needs no backup to be reported OK.
+                Assert.Equal(DBDatafileRecovery.DBFileOK, new DBDatafileRecovery().State);
                 File.WriteAllText(db, "this is not a database file, only text written over it.");
                 Assert.Equal(DBDatafileRecovery.DBFileRecoveryError, new DBDatafileRecovery().State);
             }
@@ -102,5 +150,27 @@
                 File.Delete(bak);
             }
         }
+
+        [Fact]
+        public void HealthyDatafileIsNotReplacedByBackup()
+        {
+            // A readable database stays as it is even when a .bak exists beside it.
+            string db = SQLiteDBConnection.DefaultFolder + "asdb.db";
+            string bak = SQLiteDBConnection.DefaultFolder + "asdb.bak";
+            try
+            {
+                CreateDatabase(db, "ASDB.sql");
+                File.WriteAllText(bak, "this backup must never be copied over a healthy file.");
+                byte[] before = File.ReadAllBytes(db);
+                Assert.Equal(DBDatafileRecovery.DBFileOK, new DBDatafileRecovery().State);
+                Assert.Equal(before, File.ReadAllBytes(db));
+            }
+            finally
+            {
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                File.Delete(db);
+                File.Delete(bak);
+            }
+        }
     }
 }
